The evaluation window treats every calendar day as beginning at midnight UTC. Drivers' days are local, so in any zone away from UTC a duty period can cross local midnight without To being extended, or extend To although it lies wholly in the next local day. The start of the window is off by the same offset.

Let callers say which time zone the days belong to. Both boundaries and the returned To date should then follow that zone, including across clock changes. Callers who name no zone must keep getting exactly the UTC results they get today.

Rewind takes two calendar dates and turns each into an instant so it can compare them with duty periods. Both conversions use ToDateTime with TimeOnly.MinValue and DateTimeKind.Utc, and the extended To is read straight from the UTC value with DateOnly.FromDateTime(responsible.EndUtc). That is consistent as long as a day really means a UTC day. Nothing lets a caller say otherwise, so for a driver in another zone all three places are wrong by the zone's offset.

Warsaw in January, one hour ahead of UTC, shows it. Take from 2024-01-10 and to 2024-01-14, with one duty period from 21:00 to 23:30 UTC on the 14th. Locally that runs from 22:00 until 00:30 on the 15th, so it straddles the midnight that ends To. Today toUtc is 2024-01-15 00:00 UTC, the period ends before it, and To stays on the 14th, cutting the duty short. With local days the boundary becomes 23:00 UTC on the 14th, the period crosses it, and its end converts to the 15th. The start moves too: with no straddling period it is 2024-01-01 00:00 UTC today, and becomes 2023-12-31 23:00 UTC.

The opposite error exists as well. A period from 23:15 UTC on the 14th to 05:00 UTC on the 15th begins at 00:15 local time on the 15th, so it belongs to the next day altogether. The present comparison sees it start before 00:00 UTC and end after it, and moves To to the 15th. Against the 23:00 UTC boundary its start is no longer earlier, and To correctly stays on the 14th.

I prefer a second Rewind that takes a TimeZoneInfo, with the three-argument form passing TimeZoneInfo.Utc to it. The existing tests call the three-argument form and pin UTC results, and those must hold. Asking callers to shift the duty periods into local time beforehand would be worse: the StartUtc and EndUtc names would then lie, and FromUtc would come back as something other than UTC. A fixed offset is not enough either, because the window can span a clock change. For Warsaw with from 2024-04-03 and to 2024-04-07, the start lies on 25 March at one hour ahead, while the end boundary is at two hours ahead. Each boundary has to look up its own offset.

Turning a local midnight into an instant has two awkward cases, so it gets its own helper. Some zones put the clock forward at midnight, and then 00:00 does not exist and ConvertTimeToUtc throws; the day really starts at the first valid time after the gap, so I step forward until the time is valid. Other zones repeat the hour after midnight, and ConvertTimeToUtc then picks the standard-time reading, which is the later one. The day starts at the first occurrence, so I take the largest of the ambiguous offsets.

For the end date I mark EndUtc as UTC before converting it. ConvertTimeFromUtc rejects a value whose kind is Local, whereas DateOnly.FromDateTime ignores the kind, and I don't want the UTC path to start throwing on input it accepts now. With the UTC zone, both conversions leave the clock values alone, so the old results carry over. The strict comparisons stay, so a period that starts or ends exactly on a local midnight still does not straddle it. The rewinding to a Monday works purely on dates and needs no zone.

Tests should pin both Warsaw duties, the spring window with its two different offsets, one zone where midnight is skipped and one where it is repeated, and equality between the three-argument call and an explicit UTC zone. The returned To is now a date in the caller's zone, so any code that passes a zone and later turns To back into an instant must use the same zone; that has to be checked wherever the new form is adopted.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Widens a requested date range for evaluation: <c>From</c> is rewound to a Monday at least a week earlier and to
 /// the start of any duty period straddling that point, and <c>To</c> is extended to the end of any duty period
-/// straddling its midnight.
+/// straddling its midnight. Days begin at midnight UTC unless the caller names the time zone they belong to.
 /// </summary>
 public static class WtdRange
 {
@@ -17,12 +17,23 @@
     /// </summary>
     public static (DateTime FromUtc, DateOnly To) Rewind(DateOnly from, DateOnly to, IEnumerable<WtdDutyPeriod> dutyPeriods)
     {
+        return Rewind(from, to, dutyPeriods, TimeZoneInfo.Utc);
+    }
+
+    /// <summary>
+    /// The effective evaluation window for <c>[<paramref name="from"/>, <paramref name="to"/>]</c> with the day
+    /// boundaries taken as midnight in <paramref name="timeZone"/>. The returned <c>FromUtc</c> is still a UTC
+    /// instant; the returned <c>To</c> is a calendar date in <paramref name="timeZone"/>.
+    /// </summary>
+    public static (DateTime FromUtc, DateOnly To) Rewind(DateOnly from, DateOnly to, IEnumerable<WtdDutyPeriod> dutyPeriods, TimeZoneInfo timeZone)
+    {
         ArgumentNullException.ThrowIfNull(dutyPeriods);
+        ArgumentNullException.ThrowIfNull(timeZone);
 
         // Sorting makes FirstOrDefault pick the earliest-starting straddling period.
         var periods = dutyPeriods.OrderBy(d => d.StartUtc).ToList();
 
-        var fromUtc = RewoundFromDate(from).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+        var fromUtc = StartOfDayUtc(RewoundFromDate(from), timeZone);
         // The comparisons are strict, so a period that starts or ends exactly at midnight does not
         // straddle it and leaves fromUtc alone.
         var straddling = periods.FirstOrDefault(s => s.StartUtc < fromUtc && s.EndUtc > fromUtc);
@@ -33,11 +44,13 @@
 
         // This is the midnight that ends To. A period crossing it moves To to that period's end
         // date.
-        var toUtc = to.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+        var toUtc = StartOfDayUtc(to.AddDays(1), timeZone);
         var responsible = periods.FirstOrDefault(s => s.StartUtc < toUtc && s.EndUtc > toUtc);
         if (responsible is not null)
         {
-            to = DateOnly.FromDateTime(responsible.EndUtc);
+            // ConvertTimeFromUtc rejects a Local kind, so the value is marked as the UTC it is.
+            var endUtc = DateTime.SpecifyKind(responsible.EndUtc, DateTimeKind.Utc);
+            to = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(endUtc, timeZone));
         }
 
         return (fromUtc, to);
@@ -58,4 +71,27 @@
 
         return from.AddDays(-daysToMonday - 7);
     }
+
+    /// <summary>
+    /// The UTC instant at which <paramref name="date"/> begins in <paramref name="timeZone"/>.
+    /// </summary>
+    private static DateTime StartOfDayUtc(DateOnly date, TimeZoneInfo timeZone)
+    {
+        var start = date.ToDateTime(TimeOnly.MinValue);
+
+        // Where the clock goes forward at midnight, the day begins at the first time that exists.
+        while (timeZone.IsInvalidTime(start))
+        {
+            start = start.AddMinutes(1);
+        }
+
+        // Where midnight occurs twice, the day begins at the first one, which has the larger
+        // offset. ConvertTimeToUtc would pick the second.
+        if (timeZone.IsAmbiguousTime(start))
+        {
+            return DateTime.SpecifyKind(start - timeZone.GetAmbiguousTimeOffsets(start).Max(), DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(start, timeZone);
+    }
 }
